The service cannot tell callers whether an adapter gets its address from DHCP, and it cannot put an adapter back on DHCP. GetDeviceInfo reports only the current address, mask and gateway. SetDeviceInfo always applies them as static settings. A caller that reads the configuration and sends it back unchanged therefore turns a leased address into a fixed one.

GetDeviceInfo should report each adapter's DHCP state as a `dhcpEnabled` attribute. SetDeviceInfo should accept the same optional attribute to request DHCP, and then the address attributes may be left out. Elements without the attribute must behave exactly as they do today.

Today GetDeviceInfo builds one AdapterInfo element per IP-enabled configuration that has a connection name not containing "loopback". It gives each element interfaceIndex, enabled, name, speed, ipAddress, subnetMask, gateway and macAddress. It already reads IPEnabled from the Win32_NetworkAdapterConfiguration object. The same object also carries DHCPEnabled, but nothing reads it. A caller looking at the output cannot tell a leased 192.168.1.23 from a hand-typed one.

SetDeviceInfo is the write side of the same shape. For every child element it renames the adapter. It then reads ipAddress, subnetMask and gateway with info.Attribute(...).Value and sets isDHCP to false, with a comment saying DHCP is never requested. The manager's SetInterfaceIP takes an isDHCP argument, and the public SetInterfaceIP passes it through. So the ability exists one layer down, but this entry point never uses it. Taken together, the read and the write both lack DHCP. A round trip of GetDeviceInfo into SetDeviceInfo freezes whatever the lease currently holds as static settings.

The fix has two halves that share one attribute name. On the read side I read objMO["DHCPEnabled"] the same null-guarded way enabled is read, and emit it as a dhcpEnabled attribute. On the write side I accept an optional attribute of exactly that name. Output can then be sent straight back and a DHCP adapter stays on DHCP. A bool passed to XAttribute is written through XmlConvert as "true" or "false", so the emitted values are ones the parser must accept.

I place the new attribute after macAddress rather than next to enabled. Existing attributes keep their order, and anything that walks the attributes positionally still sees the same first eight.

On the write side I considered reusing the existing pattern and reading info.Attribute("dhcpEnabled").Value directly. That would throw for every element that lacks the attribute, which is every element any caller sends today. So the attribute has to be optional, with absence meaning false. The value also has to be parsed. Convert.ToBoolean would accept "true" and "false" but not "1" and "0", and XML booleans commonly use either form. I write a small static ReadDhcpFlag helper instead. It trims and lower-cases the value, maps "", "false" and "0" to false, maps "true" and "1" to true, and throws FormatException for anything else. A silent default on a typo such as "ture" would leave the adapter static while the caller believes otherwise, so throwing is safer. The existing catch turns that into a log entry and MaxValue, the same path every other malformed element takes.

Where the flag is read matters. Today the rename runs before the address attributes are read. An element missing ipAddress therefore gets renamed and then fails, though the existing comment mentions only adapters handled earlier being left changed. I read the flag right after interfaceIndex and before the rename. A bad dhcpEnabled value then leaves that adapter entirely untouched. I do not move the static-address reads, because that would alter what happens today for elements missing ipAddress, and this task should not change that.

With the flag known, the address attributes split by mode. For static settings I keep the three info.Attribute(...).Value reads exactly as they are. A missing attribute still throws the same NullReferenceException and returns MaxValue, as today. For DHCP the lease supplies the address, so demanding three values the caller has no reason to know would be pointless. I read them through a second helper, ReadOptionalAttribute, which returns the attribute value or an empty string. Values that are present still pass through. I do not validate them, which matches the static path, where nothing is validated either.

One thing I still have to check is how NetworkAdapterManager.SetInterfaceIP treats the address strings when isDHCP is true. Given the signature, it probably ignores them or uses them only for logging. If it tried to parse an empty string under DHCP, the queued call would fail silently, because _SetInterfaceIP swallows exceptions. That failure would be invisible here, which is why the behaviour needs confirming against the manager rather than assuming.

The queueing behaviour does not change. SetInterfaceIP still returns 0 immediately. The final 0 from SetDeviceInfo still means only that each element was processed and its change queued, so the closing comment stays accurate. The event-log line before the call already prints isDHCP.ToString(), and now it prints the real value instead of a constant False.

Comments need mending in two spots. The block comment at the top of the SetDeviceInfo loop lists the required attributes and the failure cases. It must now say which attributes are always required, which are required only for static settings, what values dhcpEnabled takes, and that an unrecognised value is one more failure case. The comment claiming DHCP is never requested goes away with the constant it described. On the read side I add a short comment saying that a missing DHCPEnabled is reported as false.

As a first example, take an element with interfaceIndex "12", name "LAN", dhcpEnabled "true" and no address attributes. Today the adapter is renamed to LAN. Then info.Attribute("ipAddress") is null, the .Value access throws, the catch logs it, and the call returns 4294967295. The adapter is left renamed but still static. Under the new lines the flag reads true before the rename, and the rename runs. The three addresses become empty strings, SetInterfaceIP(12, "", "", "", true) is queued, and the call returns 0.

As a second example, take the same index and name with ipAddress "10.0.0.5", subnetMask "255.255.255.0", gateway "10.0.0.1" and no dhcpEnabled. Today and afterwards alike, the adapter is renamed, SetInterfaceIP(12, "10.0.0.5", "255.255.255.0", "10.0.0.1", false) is queued, and 0 is returned. If the same element carried dhcpEnabled "yes", the old code would ignore the attribute and apply static settings. The new code throws FormatException before the rename and returns MaxValue. That only affects a caller already sending an attribute the service never defined, which I accept as part of claiming the name.

Tests should cover several cases. GetDeviceInfo emits dhcpEnabled as "true" or "false" for every reported adapter. An element without the attribute produces exactly today's static call. "true" and "1" select DHCP even when no address attributes are present. "false", "0" and an empty value keep the static path, and there a missing ipAddress still yields MaxValue. An unrecognised value yields MaxValue and leaves that adapter's name unchanged. The round trip of GetDeviceInfo output into SetDeviceInfo should request DHCP for exactly the adapters that reported it.

@@ -77,6 +77,7 @@
                     if ((bool)objMO["IPEnabled"] == true)
                     {
                         bool enabled = false;
+                        bool dhcpEnabled = false;
                         UInt64 speed = 0;
                         string name = string.Empty;
                         string ipAddress = string.Empty;
@@ -92,6 +93,14 @@
                         if (objMO["IPEnabled"] != null)
                         {
                             enabled = (bool)objMO["IPEnabled"];
+                        }
+
+                        // DHCPEnabled tells the caller whether the reported address, mask and
+                        // gateway come from a lease or are static settings; a missing value is
+                        // reported as false.
+                        if (objMO["DHCPEnabled"] != null)
+                        {
+                            dhcpEnabled = (bool)objMO["DHCPEnabled"];
                         }
 
                         // Finds the Win32_NetworkAdapter with the same InterfaceIndex to get the
@@ -142,6 +151,9 @@
                             adapterInfo.Add(new XAttribute("subnetMask", subnetMask));
                             adapterInfo.Add(new XAttribute("gateway", gateway));
                             adapterInfo.Add(new XAttribute("macAddress", macAddress));
+                            // Uses the same name SetDeviceInfo accepts, so this element can be sent
+                            // back unchanged without turning a leased address into a static one.
+                            adapterInfo.Add(new XAttribute("dhcpEnabled", dhcpEnabled));
 
                             result.Add(adapterInfo);
                         }
@@ -357,13 +369,20 @@
             try
             {
                 eventLog?.WriteEntry("Starting SetDeviceInfo");
-                // Each child node must be an element with interfaceIndex, name, ipAddress,
-                // subnetMask and gateway attributes; a missing attribute, a non-numeric index or a
+                // Each child node must be an element with interfaceIndex and name attributes.
+                // An optional dhcpEnabled attribute ("true", "false", "1" or "0") selects DHCP;
+                // when it is absent or false the element must also carry ipAddress, subnetMask
+                // and gateway attributes, which are then applied as static settings. A missing
+                // required attribute, a non-numeric index, an unrecognised dhcpEnabled value or a
                 // non-element child throws, ends the loop and returns MaxValue, leaving adapters
                 // handled earlier already changed.
                 foreach (XElement info in infoDoc.Nodes())
                 {
                     UInt32 interfaceIndex = Convert.ToUInt32(info.Attribute("interfaceIndex").Value);
+
+                    // Read before the rename so that an unrecognised value leaves this adapter
+                    // untouched.
+                    bool isDHCP = ReadDhcpFlag(info);
 
                     string interfaceName = info.Attribute("name").Value;
                     eventLog?.WriteEntry("SetInterfaceName " + interfaceIndex.ToString() + " " + interfaceName);
@@ -374,12 +393,26 @@
                         netDLL.SetInterfaceName(interfaceIndex, interfaceName);
                     }
 
-                    string ipAddress = info.Attribute("ipAddress").Value;
-                    string subnetMask = info.Attribute("subnetMask").Value;
-                    string gateway = info.Attribute("gateway").Value;
-                    // Addresses from this path are always applied as static settings; DHCP is
-                    // never requested here.
-                    bool isDHCP = false;
+                    string ipAddress;
+                    string subnetMask;
+                    string gateway;
+                    if (isDHCP)
+                    {
+                        // Under DHCP the lease supplies the address, so these attributes may be
+                        // left out; whatever is present is passed through unchanged and an absent
+                        // one becomes an empty string.
+                        ipAddress = ReadOptionalAttribute(info, "ipAddress");
+                        subnetMask = ReadOptionalAttribute(info, "subnetMask");
+                        gateway = ReadOptionalAttribute(info, "gateway");
+                    }
+                    else
+                    {
+                        // Static settings need all three values, and a missing one throws exactly
+                        // as it did before DHCP could be requested.
+                        ipAddress = info.Attribute("ipAddress").Value;
+                        subnetMask = info.Attribute("subnetMask").Value;
+                        gateway = info.Attribute("gateway").Value;
+                    }
 
                     eventLog?.WriteEntry("SetInterfaceIP " + ipAddress + " " + subnetMask + " " + gateway + " " + isDHCP.ToString());
                     // Returns at once; the queued change runs later and may still be waiting on
@@ -398,5 +431,44 @@
             // change has taken effect.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional dhcpEnabled attribute of an AdapterInfo element. An absent or empty
+        /// attribute means static settings, so elements written without it behave as they always
+        /// did. GetDeviceInfo emits the same name, so its output can be sent back unchanged.
+        /// </summary>
+        static bool ReadDhcpFlag(XElement info)
+        {
+            XAttribute attribute = info.Attribute("dhcpEnabled");
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            string value = attribute.Value.Trim().ToLower();
+            switch (value)
+            {
+                case "":
+                case "false":
+                case "0":
+                    return false;
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    // Guessing here could leave an adapter static while the caller expects DHCP,
+                    // so an unknown value fails the request instead.
+                    throw new FormatException("Unrecognised dhcpEnabled value: " + attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that may be left out, or an empty string when it is.
+        /// </summary>
+        static string ReadOptionalAttribute(XElement info, string attributeName)
+        {
+            XAttribute attribute = info.Attribute(attributeName);
+            return (attribute != null) ? attribute.Value : string.Empty;
+        }
     }
 }
